The daily reward and collectible office badges on the showdown HUD print whatever number they are given. Once a count reaches three digits or more, the text grows with it, and a small notification badge is no place for a long number. Past a certain point the exact figure tells the player little anyway.

Both badges should show large counts in the short form players know: 99 stays "99", and anything above it reads "99+". Designers should be able to change that limit on the HUD in the inspector, or turn it off. Smaller amounts must look as they do now.

Both badge setters end the same way. They find the first child Text under their notification object, and if there is one they assign amount.ToString() to it. Nothing between the incoming integer and the label considers how long the result is, so the width of the text is decided entirely by the caller. ConventionNotificationManager passes counts straight from its mPhoneNotifications entries, and I see no reason to assume those stay below a hundred.

The need is about display only. The count itself is right, and the player gets what matters from knowing that there are many items waiting. I therefore want the number to stay exact everywhere except in the string that reaches the label. That points to a formatting step at the moment of writing, which leaves the amounts, the caches and the signatures of the public setters as they are.

The tempting shortcut is to clamp the amount on entry and carry on with the clamped value. That goes wrong because of the caches. The daily reward setter rewrites the text only when the amount changes, as its comment says with the example of 3 followed by 3. If 100 were clamped to 99 before that check, a badge already showing 99 would treat the new amount as unchanged and never gain its plus sign. Keeping the raw amount in mCachedRewardAmount and mCachedCollectibleAmount avoids this, because 99 and 100 remain different values to the cache.

Another option is to let the notification manager prepare the text. That would mean changing the setters to accept strings, or adding a second pair, and it would put a question of badge width into code that tracks counts. The controller already turns the integer into text in both places, so the short form belongs here and the manager's calls keep compiling and working as they stand.

Since the two write sequences differ only in which notification object they start from, adding the limit to each would mean two copies of the same rule that could drift apart. I prefer one private method that takes the badge's GameObject and the amount, looks up the child Text and writes the formatted value. It keeps the null check, so a badge without a Text is still left alone, and the cache assignment stays in each setter after the call. The setters' observable behaviour then differs only in the string for large amounts.

The limit becomes a serialized integer field with an initial value of 99. Serializing it lets designers tune it on the HUD object without touching code, and an existing prefab that has no saved value for the field picks up the initializer, so the short form applies without anyone re-saving assets. One field for both badges seems enough, since I have no sign that they need different limits. Zero or a negative number means no limit, which gives a natural off switch and also rules out a nonsensical "0+" if someone clears the field.

Some values make the rule concrete. With the default limit, a daily reward amount of 7 gives "7" today and still gives "7". An amount of 99 gives "99" both ways, because the comparison is strictly greater than. An amount of 100 gives "100" under the present lines and "99+" under the new ones, and 1250 goes from "1250" to "99+". With the limit set to 0, 1250 prints in full again. The collectible office badge gives the same results, as it goes through the same method.

Transitions deserve a thought too. Moving from 120 to 121 still counts as a change, so the label is assigned "99+" twice, which is harmless. Dropping from 120 to 99 is also a change and brings back the plain "99". The zero start of the caches is untouched, so a first call with 0 still writes no text. One small limitation is that altering the limit in the inspector during play does not refresh a label until its amount next changes. I accept that, as this is a layout setting and not something gameplay adjusts.

A few comments need care. The cache fields are described as holding the last amount written to the badge, which stops being accurate once the label can read "99+" while the cache holds 120. They should say that the amount is kept uncapped. The summary at the top of the class and the one on the daily reward setter should mention the limit as well, so that a reader does not expect the label to match the argument.

A test should work through the public setters and read the child Text. It should pin 99, 100 and a return to 99 in that order, on both badges, since that sequence catches a wrong comparison as well as a cache that stores the capped value. A second case with the limit at 0 should confirm that 1250 appears in full.

@@ -3,8 +3,8 @@
  * events on start and unsubscribes on destroy. It forwards currency and timer updates to the
  * model, and turns button clicks into shop, popup or HUD requests. The statistics, shop and feed
  * handlers return early while the level editor grid is expanding. Notification badges remember the
- * last amount shown, and a flag stops the feed popup from being requested again before its open
- * callback runs.
+ * last amount set and show anything above a limit as that limit with a plus sign. A flag stops the
+ * feed popup from being requested again before its open callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,19 +25,25 @@
     /// </summary>
     private ItemDescriptionPopupHUDController mItemDescriptionPopupHUDController = null;
     /// <summary>
-    /// Last amount written to the daily reward badge. It starts at 0, so a first call with 0 writes
-    /// no text.
+    /// Last amount set on the daily reward badge, kept uncapped. It starts at 0, so a first call
+    /// with 0 writes no text.
     /// </summary>
     private int					mCachedRewardAmount;
     /// <summary>
-    /// Last amount written to the collectible office badge, with the same zero start as the daily
-    /// reward cache.
+    /// Last amount set on the collectible office badge, also uncapped and with the same zero start
+    /// as the daily reward cache.
     /// </summary>
     private int					mCachedCollectibleAmount;
     /// <summary>
     /// True from the feed popup request until its open callback fires.
     /// </summary>
     private bool mIsOpeningFeed;
+    /// <summary>
+    /// Largest amount a notification badge prints in full. Higher amounts are shown as this number
+    /// followed by a plus sign. Zero or less turns the limit off.
+    /// </summary>
+    [SerializeField]
+    private int mMaxBadgeAmount = 99;
 
     protected override void OnStart()
     {
@@ -155,7 +161,8 @@
 
     /// <summary>
     /// Rewrites the badge text only when the amount changes, so calls with 3 and then 3 again write
-    /// the text once. The cache is updated even when no child Text is found.
+    /// the text once. The cache is updated even when no child Text is found. The text is capped at
+    /// mMaxBadgeAmount, but the cache holds the real amount, so going from 99 to 100 is a change.
     /// </summary>
     public void SetDailyRewardNotificationAmount(int amount)
     {
@@ -165,11 +172,7 @@
         }
         else
         {
-            Text textRewardAmount = View.DailyRewardNotification.gameObject.GetComponentInChildren<Text>();
-            if( textRewardAmount != null )
-            {
-                textRewardAmount.text = amount.ToString();
-            }
+            WriteBadgeAmount(View.DailyRewardNotification.gameObject, amount);
 
             mCachedRewardAmount = amount;
         }
@@ -202,14 +205,35 @@
         }
         else
         {
-            Text textRewardAmount = View.CollectibleOfficeNotification.gameObject.GetComponentInChildren<Text>();
-            if( textRewardAmount != null )
-            {
-                textRewardAmount.text = amount.ToString();
-            }
+            WriteBadgeAmount(View.CollectibleOfficeNotification.gameObject, amount);
 
             mCachedCollectibleAmount = amount;
         }
+    }
+
+    /// <summary>
+    /// Writes the amount to the first child Text of a badge. A badge without one is left alone.
+    /// </summary>
+    private void WriteBadgeAmount(GameObject badge, int amount)
+    {
+        Text textAmount = badge.GetComponentInChildren<Text>();
+        if( textAmount != null )
+        {
+            textAmount.text = FormatBadgeAmount(amount);
+        }
+    }
+
+    /// <summary>
+    /// With a limit of 99, 99 gives "99" and 100 gives "99+".
+    /// </summary>
+    private string FormatBadgeAmount(int amount)
+    {
+        if( mMaxBadgeAmount > 0 && amount > mMaxBadgeAmount )
+        {
+            return mMaxBadgeAmount.ToString() + "+";
+        }
+
+        return amount.ToString();
     }
 
     public void HideCollectibleOfficeNotificationIcon()
